The invitation part of example 009 only shows a mail whose whole body is the text/calendar part. Real invitations rarely look like that. Most put the calendar beside a plain-text version in a multipart/alternative body, and some only attach an .ics file. A reader of the examples cannot tell whether the invitation reader copes with those shapes.

The example should also wrap the same event text in those two common shapes. For each one it should print whether an invitation is found and whether it matches the first one.

Today the example builds one `TextPart("calendar")` with the event text and makes it the entire `Body` of a `MimeMessage`. It passes that message to `MailInvitationReader.Parse` and prints the method, summary, organizer and start. The reply from `MailInvitationIcs.CreateReply` also starts from that single-part message. The example therefore demonstrates the easiest shape only. In practice the calendar sits inside a multipart tree, so what a reader of the examples most needs to know is left open.

I want to show the two shapes that matter most. The first is a multipart/alternative body with a plain text part followed by the calendar part. The second is a multipart/mixed body with a plain text part and the calendar attached as `invite.ics`. Both wrap exactly the text already in `calendarPart.Text`, so the event is unchanged and the results can be compared by UID. I keep the existing message and its `invitation` variable as they are. The reply relies on them, and every current output line stays the same. One new line per shape follows the first invitation line.

The shapes go in a small array of (name, body) tuples with a loop over it, instead of two copied blocks. Each iteration builds a fresh `MimeMessage` with the same subject and parses it. I considered reusing `calendarPart` itself inside the multiparts. I avoid that because the same entity would then hang under two parents, and a new `TextPart` with the same text costs nothing. For the attachment I set `ContentDisposition` before `FileName` in the initializer. The file name is stored on the disposition, so assigning a new disposition afterwards would drop it.

Whether `Parse` walks nested parts and attachments still has to be checked. It probably looks through the body parts for a text/calendar entity, but the example should not assume that. So the new lines do not use the null-forgiving operator as the first call does. A null result prints "not found" for that shape and the example continues. That makes the printed output an honest record of what the reader supports rather than a crash. The first call keeps its `!`, because the single-part case is the documented baseline that the reply and the UID comparisons depend on.

For the bare-body message, the output is the same as now: the "009 invitation:" line with its method, "Design review", the organizer address and the start in `u` format. After that line, the new loop prints, for example, `009 invitation in multipart/alternative: <method> "Design review", same UID: True`. If the attachment shape is not recognised, it prints `009 invitation in attached invite.ics: not found`. The reply, activation and task lines follow unchanged. A test of the reader should pin down both shapes: the calendar found as an alternative, and the calendar found as an attachment with a file name and no text/calendar body. In each case the UID, method and summary should equal those parsed from the single-part message.

The header comment and the class summary both describe the invitation step as reading from "a mail". I extend both to mention the alternative and the attached calendar part, so the description matches what the example prints. Nothing else changes. There are no new imports, because `Multipart`, `MimeEntity` and `ContentDisposition` all live in the MimeKit namespace already in use.

@@ -1,6 +1,8 @@
 /*
  * Builds a mail whose body is a single text/calendar part holding a METHOD:REQUEST event, reads
- * the invitation from it and prints its main fields. It then creates an accepted reply from Ann
+ * the invitation from it and prints its main fields. It wraps the same calendar text in a
+ * multipart/alternative body and as an attached invite.ics, and prints for each whether the
+ * invitation is found and has the same UID. It then creates an accepted reply from Ann
  * and prints only the reply's METHOD, ATTENDEE and COMMENT lines. It also classifies three
  * activation strings. Last, it exports one task with a step to iCalendar and imports it back,
  * printing what survived the round trip.
@@ -15,8 +17,8 @@
 namespace Seldevex.Example;
 
 /// <summary>
-/// 009: reads a meeting request from a mail and prints the iTIP answer; classifies activations; moves a task
-/// through the iCalendar export and back.
+/// 009: reads a meeting request from a bare, an alternative and an attached calendar part and prints the iTIP
+/// answer; classifies activations; moves a task through the iCalendar export and back.
 /// </summary>
 internal static class Part009
 {
@@ -37,6 +39,31 @@
         var invitation = MailInvitationReader.Parse(message)!;
         Console.WriteLine($"009 invitation: {invitation.Method} \"{invitation.Summary}\" from {invitation.OrganizerEmail} at {invitation.Start:u}");
 
+        // Mail clients rarely send the calendar as the whole body: most put it beside a plain text
+        // version in multipart/alternative, and some only attach it as an .ics file. The same calendar
+        // text is wrapped both ways; a shape the reader does not handle prints "not found".
+        var wrapped = new (string Shape, MimeEntity Body)[]
+        {
+            ("multipart/alternative", new Multipart("alternative")
+            {
+                new TextPart("plain") { Text = "You are invited to Design review on 10 March 2030, 09:00 UTC." },
+                new TextPart("calendar") { Text = calendarPart.Text }
+            }),
+            ("attached invite.ics", new Multipart("mixed")
+            {
+                new TextPart("plain") { Text = "The invitation is attached." },
+                // The disposition is set first because FileName is stored on it.
+                new TextPart("calendar") { Text = calendarPart.Text, ContentDisposition = new ContentDisposition(ContentDisposition.Attachment), FileName = "invite.ics" }
+            })
+        };
+        foreach (var (shape, body) in wrapped)
+        {
+            var found = MailInvitationReader.Parse(new MimeMessage { Subject = message.Subject, Body = body });
+            Console.WriteLine(found is null
+                ? $"009 invitation in {shape}: not found"
+                : $"009 invitation in {shape}: {found.Method} \"{found.Summary}\", same UID: {found.Uid == invitation.Uid}");
+        }
+
         var identity = CalDavUserIdentity.Resolve(null, "ann@example.com");
         var reply = MailInvitationIcs.CreateReply(invitation.RawIcs, invitation.Uid, identity, "ann@example.com", "Ann", AttendeeStatus.Accepted, "See you there");
         // The reply is split on CRLF, empty entries are dropped, and only lines starting with
